In the control tree dialog, controls without a Name appear as entries with nothing in front of the bracketed text or the virtual marker, so they are hard to identify. Show the control's type in place of the missing name. Entries for named controls should read as they do today.

The text of a node comes straight from the control's Name: CreateControlTree joins Name with the Text in brackets, and CreateVirtualControlTree joins Name with the virtual marker. Nothing handles an empty Name, which is the usual state of controls created in code without one being assigned. The base form opens this tree on itself, so it probably serves as an inspection aid, and there an anonymous entry is least useful. The icon follows the control type, but it probably cannot separate two custom types that share a picture.

Take an unnamed Label whose Text is "Total". Today its node reads " [Total]", with a leading space and no identity; with the fallback it reads "(Label) [Total]". An unnamed VirtualLabel goes from " <virtual>" to "(VirtualLabel) <virtual>". A Button named okButton with Text "OK" gives "okButton [OK]" both before and after, because a non-empty Name is returned untouched.

I want the rule in one small helper that both methods call, so real and virtual nodes cannot drift apart. Real and virtual controls are passed as different types, so the helper takes the control as object and the name as a string. Adding the type to every node would also work, but it would lengthen entries that are already clear. Assigning a Name to the control itself would alter the thing being inspected. The parentheses keep a stand-in from being mistaken for a real Name, and the short type name keeps namespaces out of the tree.

A null name has to count as missing too, since concatenation renders it as nothing today and a virtual control may well leave it null. A Name made only of spaces stays as it is, because it was set deliberately. The summary on CreateControlTree describes the node text, so it needs to mention the fallback. It still has to be checked that nothing, the dialog included, parses node text; the Tag already carries the control for that purpose. A test should pin the text for a named and an unnamed control of each kind, and for a null virtual name.

@@ -68,13 +68,25 @@
 		#endregion
 		#region Control tree create functions
 		/// <summary>
-		/// Builds the tree depth-first: a node's text is "Name [Text]" and its Tag holds the
-		/// control. Real children come first, in Controls order. A virtual-control host gets one
-		/// extra, last child holding its adapter's virtual tree.
+		/// Returns the name shown for a control: its Name or, if that is missing, its type name in
+		/// parentheses, so that unnamed controls can still be identified.
+		/// </summary>
+		private string GetDisplayName(object control, string name)
+		{
+			if(name == null || name.Length == 0)
+				return "(" + control.GetType().Name + ")";
+
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the tree depth-first: a node's text is "Name [Text]", with the type name standing
+		/// in for a missing Name, and its Tag holds the control. Real children come first, in Controls
+		/// order. A virtual-control host gets one extra, last child holding its adapter's virtual tree.
 		/// </summary>
 		private TreeNode CreateControlTree(Control currentControl)
 		{
-			TreeNode node					= new TreeNode(currentControl.Name + " [" + currentControl.Text + "]");
+			TreeNode node					= new TreeNode(this.GetDisplayName(currentControl, currentControl.Name) + " [" + currentControl.Text + "]");
 			node.Tag						= currentControl;
 			
 			// Set Control image according to Control type
@@ -100,7 +112,7 @@
 		/// </summary>
 		private TreeNode CreateVirtualControlTree(VirtualControl currentControl)
 		{
-			TreeNode node					= new TreeNode(currentControl.Name + " <virtual>");
+			TreeNode node					= new TreeNode(this.GetDisplayName(currentControl, currentControl.Name) + " <virtual>");
 			node.Tag						= currentControl;
 			
 			// Set Control image according to Control type
